InstallationChecker states the same rules more than once. The search for a Catalogue.xml in a directory is written out in both the single-path constructor and CheckPaths, and so is the final decision on whether anything can be installed. The directory branch of CheckPaths and CheckUpdatesFolder also bury their work under nested conditions. A change to any of these rules is easy to make in one place and miss in the other. Each rule should be stated once and the nesting flattened. Results, messages, exceptions and the order of checks must stay exactly as they are for every caller.

There are two ways through this class that deal with a directory: the constructor taking one path, and CheckPaths, which loops over several. Both list Catalogue.xml with TopDirectoryOnly and pass each hit to CheckCatalogue. Both end by setting CanInstall from the same four properties and clearing Message when it is true. The two copies agree today, but nothing in the code keeps them in step.

The final decision is the copy that worries me most. It is a chain of HasCatalogue, HasUpdatesFolder, HasPublications and HasPermitsFile, followed by the line that empties Message. If a fifth kind of content is ever added and only one chain learns about it, a directory given alone and the same directory given in a list disagree about whether it can be installed. Nothing in the code would point at the mismatch.

The callers make that matter. UpdateInstaller throws a FormatException carrying Message when CanInstall is false, and LicenseManagerViewModel puts Message into its Error. So CanInstall and Message are read as a pair, and they should be settled together in one place. I move the chain and the clearing of Message into a private method, UpdateCanInstall, which both paths call as their last step.

UpdateCanInstall deliberately does not write a failure text. When none of the four properties is true, it sets CanInstall to false and leaves Message as it was, which is what both copies do now. The text for the failing case is set earlier, so the new method only needs to clear it. I say so in its summary, because otherwise a reader might wonder why the false branch is silent.

For the catalogue search I add CheckCatalogues, which takes a directory and runs the existing loop over it. CheckCatalogue keeps its signature and its body, since a single file still has to be judged by the same rule. The names differ by one letter, which is a small cost, but the plural says exactly what the method does: it applies the single-file check to every match in the directory.

The obvious bigger step is to merge the whole directory walk, so that the constructor and CheckPaths share one method. I decide against it. CheckPaths looks at WeekNumber first and then at the directory itself, and it does so unconditionally. The constructor goes on to the Publications subfolder only if HasPublications is still false, so it works on a fall-back principle instead.

For one well-formed directory the two styles probably end in the same state, but they do not read the same files. Checking WeekNumber unconditionally means a broken manifest there can surface as an exception even when the root folder is good, and a fall-back order would hide it. With several paths, a test on HasPublications would also see results from earlier paths. Sharing the walk would therefore alter behaviour, which this work must not do.

So in CheckPaths I keep the sequence and only change its shape. At present the directory branch wraps everything in a positive test of FindPermitsFile, with a lone return in the else far below. Turning the test round puts the return next to the condition that causes it. The catalogue check, both updates checks and both publication searches then follow at one level, in the same order, and the existing continue still ends the branch.

The early return matters here. When FindPermitsFile is false, CheckPaths leaves without reaching the final decision, so whatever was recorded before cannot turn CanInstall back to true. That holds now and it holds with the inverted test, because the return still leaves the method and does not merely skip to the next path.

CheckUpdatesFolder has the same trouble in a sharper form. Its whole body sits inside a Directory.Exists test, and the comparison of manifests adds a second level inside that. The outer test does no work of its own: the next step asks File.Exists for cweek.txt under the same path, and that is false whenever the folder is missing. I drop the outer test and extend the comment to say that a missing folder is covered.

Take a directory C:\media with no WeekNumber subfolder. Today the check on C:\media\WeekNumber finds Directory.Exists false and falls out of the method. With the new lines it builds C:\media\WeekNumber\cweek.txt, File.Exists returns false, and the method returns. UpdatesFolder is untouched in both cases, and no manifest is constructed in either.

Within that method I keep the order of the calls. The new manifest is built and filtered, then the installed one is built, and only then is the new one tested for being empty. Moving the empty test up would save a read, but it would also skip any exception from loading the installed manifest. The last two conditions join with &&, so IsNewer is still called only when the installed manifest is not empty.

As a second example, suppose C:\media holds only a Catalogue.xml that CheckCatalogue accepts. Today the constructor's loop runs once, Catalogue becomes that file, the chain gives true and Message becomes the empty string. With the new lines CheckCatalogues runs the same loop once and UpdateCanInstall gives the same true and the same empty Message. A directory with nothing usable gives false both ways, with the earlier message intact.

Tests should pin the pairing of CanInstall and Message through both constructors, for an empty directory and for one holding only a catalogue. One more should pass a directory whose root and WeekNumber both hold acceptable updates in a list, and expect the root to win, as it does now because it is checked last. A missing WeekNumber folder deserves its own case, since that is the only guard I remove. All the new methods are private, so the calls in InstallCommand and the other users need no change.

@@ -50,21 +50,14 @@
                 CheckUpdatesFolder(
                     System.IO.Path.Combine(path, "WeekNumber"), contentPaths);
 
-            foreach(string catalogueFile in
-                System.IO.Directory.GetFiles(path, "Catalogue.xml",
-                    System.IO.SearchOption.TopDirectoryOnly))
-            {
-                CheckCatalogue(catalogueFile, contentPaths);
-            }
+            CheckCatalogues(path, contentPaths);
 
             // PDFs in the Publications subfolder are used only when the directory itself has none.
             FindPublications(path);
             if (!HasPublications)
                 FindPublications(System.IO.Path.Combine(path, "Publications"));
 
-            CanInstall = HasCatalogue || HasUpdatesFolder || HasPublications || HasPermitsFile;
-            if (CanInstall)
-                Message = string.Empty;
+            UpdateCanInstall();
         }
 
         public InstallationChecker(string[] paths, ContentPaths contentPaths)
@@ -88,6 +81,16 @@
             if (permitsFiles.Length == 1)
                 PermitsFile = permitsFiles.First();
             return true;
+        }
+
+        private void CheckCatalogues(string directory, ContentPaths contentPaths)
+        {
+            // Only the directory itself is searched, not its subfolders.
+            foreach (string catalogueFile in System.IO.Directory.GetFiles(
+                directory, "Catalogue.xml", System.IO.SearchOption.TopDirectoryOnly))
+            {
+                CheckCatalogue(catalogueFile, contentPaths);
+            }
         }
 
         private void CheckCatalogue(string catalogueFile, ContentPaths contentPaths)
@@ -123,22 +126,15 @@
                 // Publications.
                 if(System.IO.Directory.Exists(path))
                 {
-                    if (FindPermitsFile(path))
-                    {
-                        foreach(string catalogueFile in System.IO.Directory.GetFiles(
-                            path, "Catalogue.xml", System.IO.SearchOption.TopDirectoryOnly))
-                        {
-                            CheckCatalogue(catalogueFile, contentPaths);
-                        }
-
-                        CheckUpdatesFolder(System.IO.Path.Combine(path, "WeekNumber"),
-                            contentPaths);
-                        CheckUpdatesFolder(path, contentPaths);
-                        FindPublications(System.IO.Path.Combine(path, "Publications"));
-                        FindPublications(path);
-                    }
-                    else
+                    if (!FindPermitsFile(path))
                         return;
+
+                    CheckCatalogues(path, contentPaths);
+                    CheckUpdatesFolder(System.IO.Path.Combine(path, "WeekNumber"), contentPaths);
+                    CheckUpdatesFolder(path, contentPaths);
+                    FindPublications(System.IO.Path.Combine(path, "Publications"));
+                    FindPublications(path);
+
                     // Directories are not checked again by the file-name tests below.
                     continue;
                 }
@@ -173,6 +169,15 @@
                 }
             }
 
+            UpdateCanInstall();
+        }
+
+        /// <summary>
+        /// Settles the outcome once every check has run. The message is cleared when any kind of
+        /// content was recorded; otherwise the failure message set earlier stands.
+        /// </summary>
+        private void UpdateCanInstall()
+        {
             CanInstall = HasCatalogue || HasUpdatesFolder || HasPublications || HasPermitsFile;
             if (CanInstall)
                 Message = string.Empty;
@@ -186,34 +191,27 @@
 
         private void CheckUpdatesFolder(string path, ContentPaths contentPaths)
         {
-            if(System.IO.Directory.Exists(path))
-            {
-                // Without cweek.txt, the folder is ignored.
-                string weekFile = System.IO.Path.Combine(path, "cweek.txt");
-                if (!System.IO.File.Exists(weekFile))
-                    return;
-
-                UpdateManifest newManifest =
-                    new UpdateManifest(weekFile);
-                newManifest.FilterMissing(contentPaths);
-                UpdateManifest installedManifest =
-                    new UpdateManifest(contentPaths);
-
-                // An empty new manifest, checked after FilterMissing, leaves UpdatesFolder
-                // unchanged.
-                if (newManifest.IsEmpty)
-                    return;
-
-                // With no installed manifest, there is nothing to compare against, so the folder
-                // is accepted.
-                if (!installedManifest.IsEmpty)
-                {
-                    if (IsNewer(installedManifest, newManifest))
-                        return;
-                }
-
-                UpdatesFolder = path;
-            }
+            // Without cweek.txt, the folder is ignored. This also covers a folder that does not
+            // exist.
+            string weekFile = System.IO.Path.Combine(path, "cweek.txt");
+            if (!System.IO.File.Exists(weekFile))
+                return;
+
+            UpdateManifest newManifest = new UpdateManifest(weekFile);
+            newManifest.FilterMissing(contentPaths);
+            UpdateManifest installedManifest = new UpdateManifest(contentPaths);
+
+            // An empty new manifest, checked after FilterMissing, leaves UpdatesFolder
+            // unchanged.
+            if (newManifest.IsEmpty)
+                return;
+
+            // With no installed manifest, there is nothing to compare against, so the folder
+            // is accepted.
+            if (!installedManifest.IsEmpty && IsNewer(installedManifest, newManifest))
+                return;
+
+            UpdatesFolder = path;
         }
 
         /// <summary>
